The core type tests repeat their checking steps inline, so each test is longer than what it proves. One repetition hides a gap. The settings round trip says every field is compared, but the property list is checked only by name and value, while the relationship list is also checked for alias, disabled flag and custom flag. Both lists should be held to the same full comparison. The lunar month conversion and the repeated date checks should each be stated once, so the tests read as their cases. Every existing check and expected string must stay.

The settings round trip is where the repetition does harm. After a fresh session is opened, the relationship list is compared through five projections: Name, Value, Alias, IsDisabled and IsCustom. The property list, read a few statements later, gets only Name and Value. The comment above the block says every field is compared in list order, and for the second list that is not true. This is the usual result of copying a run of assertions by hand, because the shorter copy looks complete at a glance.

A concrete input shows the difference. Suppose a property item is written with IsDisabled false and comes back with IsDisabled true, its name and value intact. The present checks compare two equal name sequences and two equal value sequences, so the test passes. With one comparison shared by both lists, the IsDisabled sequences differ at that position and the test fails. The same holds for a changed Alias or IsCustom.

So I want a single AssertSameItems that takes two lists of SettingsItem<T> and compares all five members. It has to be generic, since the relationship values are int and the property values are probably string, going by how the lists are used. Type inference should settle T at both calls. It does rest on GetRelationships and GetProperties yielding SettingsItem<T> elements, which is very likely given the members read from them, and the compiler will confirm it.

I considered projecting each item into one anonymous object and comparing a single sequence. That is shorter, but a mismatch would then print whole objects and leave the reader to find the member that differs. Five separate Assert.Equal calls keep the failure tied to one member, and they keep the present order of checks. Because they compare sequences, they also still catch a missing or extra item and a changed order.

Each list should still be read from the session once. The present code calls ToList before comparing, and I keep that at the call, so five comparisons do not become five reads of whatever the session hands back. Taking List<SettingsItem<T>> as the parameter type makes this plain in the signature. The comment over the block can then say that both lists are compared in full, and be right.

The extra property comparisons have a limit I should be honest about. If the property items carry only default aliases and flags, the new checks notice a value that appears from nowhere or gets altered, but not one that is silently lost. That is still more than today, when nothing looks at those members for properties at all. Setting more members on the property items would be a separate widening of the data, and I don't need it to make the two lists equal in rigour.

The second awkward spot is the day-by-day lunar check. Between parsing the parts and asserting on them, the loop stops to work out how the calendar numbers the month, with two comments and a conditional. That rule is a self-contained translation: the parts write a leap month as 闰 plus the number it repeats, while ChineseLunisolarCalendar counts it as the following month. Giving it a name, GetCalendarMonth, leaves the loop with parsing and its two assertions.

The arithmetic must not move. For lunar 2020, GetLeapMonth gives 5. The parts 闰4 arrive as month 4 with isLeap true, so the index is 5 both now and afterwards. An ordinary fifth month satisfies month >= leapMonth and becomes 6, while an ordinary fourth month stays 4. In a lunar year without a leap month, GetLeapMonth gives 0 and the first condition is false, so the month passes through unchanged. I carry the expression over whole and take the lunar year as an argument, so the lookup still uses the year found in the parts.

I don't fold the parsing and the leap flag assertion into that helper as well. It would make the loop shorter still, but an assertion buried in a conversion is easy to overlook, and the check that isLeap agrees with IsLeapMonth is half of what the loop proves. It is better for the helper to compute a number and for the test to keep both checks in the open.

The Chinese text checks for lunar dates repeat the same pair three times: set a stored value, then compare GetChineseValue. A theory with three rows would be the obvious tidy form, but it would build a new LunarDate for each row. Today one instance takes all three values in turn, so the step from 2020:闰4:21:: to 1984:1:10:: also shows that no 闰 lingers from the earlier value. I don't want to lose that, so AssertChinese takes the date as an argument and the test keeps passing the same one.

FormattedDate has a similar pair, GetValue followed by GetFormattedValue, once in the theory and once after Clear. AssertReads covers both. After Clear the expected printed value is null, and Assert.Equal with a null expected string rejects an empty string just as Assert.Null does, so that distinction holds. The later case with an empty Custom text keeps its own Assert.Null, because it says nothing about GetValue today, and I don't want to guess at a new expectation there.

The helpers belong together after the last test, private and static, so the test runner does not take them for cases and no test gains shared state. Nothing outside the class should need them. The expected strings, the solar days covered and the names of the tests all stay as they are, which means the property list's three extra comparisons are the only difference in what is verified. If one of those fails on a first run, I should look at how the session reads properties before touching the check.

@@ -50,12 +50,7 @@
                 int lunarYear = int.Parse(parts[0]);
                 bool isLeap = parts[1].StartsWith("闰");
                 int month = int.Parse(parts[1].TrimStart('闰'));
-                // GetLeapMonth gives 0 when the lunar year has no leap month. For lunar 2020 it
-                // gives 5, so 闰4 maps to index 5, an ordinary fifth month maps to 6, and the
-                // fourth month stays 4.
-                int leapMonth = calendar.GetLeapMonth(lunarYear);
-                // The calendar counts the leap month as the one after the month it repeats.
-                int index = leapMonth > 0 && (isLeap || month >= leapMonth) ? month + 1 : month;
+                int index = GetCalendarMonth(calendar, lunarYear, month, isLeap);
                 Assert.Equal(isLeap, calendar.IsLeapMonth(lunarYear, index));
                 // Both checks must hold on all 366 days of 2020: the leap flag agrees with the
                 // calendar, and the parts lead back to the same midnight.
@@ -99,15 +94,12 @@
             Assert.Equal("公元一九九〇年十月二十五日十二时五分", solar.GetChineseValue());
 
             var lunar = new LunarDate();
-            lunar.SetValue("2020:闰4:21::");
             // Lunar text follows lunar custom: a leap month takes 闰, day 21 is 廿一, the first month
             // is 正月, day ten takes 初 (初十), and day 30 stays 三十. The empty hour and minute leave no
             // 时 or 分.
-            Assert.Equal("农历二〇二〇年闰四月廿一日", lunar.GetChineseValue());
-            lunar.SetValue("1984:1:10::");
-            Assert.Equal("农历一九八四年正月初十日", lunar.GetChineseValue());
-            lunar.SetValue("1984:12:30::");
-            Assert.Equal("农历一九八四年十二月三十日", lunar.GetChineseValue());
+            AssertChinese(lunar, "2020:闰4:21::", "农历二〇二〇年闰四月廿一日");
+            AssertChinese(lunar, "1984:1:10::", "农历一九八四年正月初十日");
+            AssertChinese(lunar, "1984:12:30::", "农历一九八四年十二月三十日");
         }
 
         [Theory]
@@ -123,8 +115,7 @@
             // month. Custom text passes through as it is.
             date.SetValue(format, stored);
             Assert.Equal(format, date.Format);
-            Assert.Equal(stored, date.GetValue());
-            Assert.Equal(printed, date.GetFormattedValue());
+            AssertReads(date, stored, printed);
         }
 
         [Fact]
@@ -141,8 +132,7 @@
             date.Clear();
             // Clear leaves five empty parts. Both a cleared date and an empty Custom text format
             // to null, not to an empty string.
-            Assert.Equal("::::", date.GetValue());
-            Assert.Null(date.GetFormattedValue());
+            AssertReads(date, "::::", null);
             date.SetValue(DateFormat.Custom, "");
             Assert.Null(date.GetFormattedValue());
         }
@@ -177,19 +167,12 @@
                         session.SetProperty("relationships", JsonConvert.SerializeObject(relationships));
                         session.SetProperty("properties", JsonConvert.SerializeObject(properties));
                     }
-                    // A new session reads the lists back, and every field is compared in list
-                    // order with what was written.
+                    // A new session reads the lists back, and every field of both lists is compared
+                    // in list order with what was written.
                     using (var session = db.OpenSession())
                     {
-                        var read = session.GetRelationships().ToList();
-                        Assert.Equal(relationships.Select(x => x.Name), read.Select(x => x.Name));
-                        Assert.Equal(relationships.Select(x => x.Value), read.Select(x => x.Value));
-                        Assert.Equal(relationships.Select(x => x.Alias), read.Select(x => x.Alias));
-                        Assert.Equal(relationships.Select(x => x.IsDisabled), read.Select(x => x.IsDisabled));
-                        Assert.Equal(relationships.Select(x => x.IsCustom), read.Select(x => x.IsCustom));
-                        var readProperties = session.GetProperties().ToList();
-                        Assert.Equal(properties.Select(x => x.Name), readProperties.Select(x => x.Name));
-                        Assert.Equal(properties.Select(x => x.Value), readProperties.Select(x => x.Value));
+                        AssertSameItems(relationships, session.GetRelationships().ToList());
+                        AssertSameItems(properties, session.GetProperties().ToList());
                     }
                 }
             }
@@ -216,5 +199,41 @@
                 t => Assert.IsType<BirthDateToken>(t),
                 t => Assert.Equal("好人", Assert.IsType<DescriptionToken>(t).Text));
         }
+
+        // Lunar parts write a leap month as 闰 and the number of the month it repeats. The calendar
+        // counts the leap month as the one after the month it repeats. This gives the calendar's
+        // number for a month taken from lunar parts.
+        private static int GetCalendarMonth(ChineseLunisolarCalendar calendar, int lunarYear, int month, bool isLeap)
+        {
+            // GetLeapMonth gives 0 when the lunar year has no leap month. For lunar 2020 it gives 5,
+            // so 闰4 maps to 5, an ordinary fifth month maps to 6, and the fourth month stays 4.
+            int leapMonth = calendar.GetLeapMonth(lunarYear);
+            return leapMonth > 0 && (isLeap || month >= leapMonth) ? month + 1 : month;
+        }
+
+        // The date is passed in, so a test can set one instance several times and show that
+        // nothing of the earlier value is left in the text.
+        private static void AssertChinese(LunarDate date, string stored, string chinese)
+        {
+            date.SetValue(stored);
+            Assert.Equal(chinese, date.GetChineseValue());
+        }
+
+        // A null printed text means that the date has nothing to print; an empty string fails.
+        private static void AssertReads(FormattedDate date, string stored, string printed)
+        {
+            Assert.Equal(stored, date.GetValue());
+            Assert.Equal(printed, date.GetFormattedValue());
+        }
+
+        // Compares field by field, so a failure points at the field that differs.
+        private static void AssertSameItems<T>(List<SettingsItem<T>> expected, List<SettingsItem<T>> actual)
+        {
+            Assert.Equal(expected.Select(x => x.Name), actual.Select(x => x.Name));
+            Assert.Equal(expected.Select(x => x.Value), actual.Select(x => x.Value));
+            Assert.Equal(expected.Select(x => x.Alias), actual.Select(x => x.Alias));
+            Assert.Equal(expected.Select(x => x.IsDisabled), actual.Select(x => x.IsDisabled));
+            Assert.Equal(expected.Select(x => x.IsCustom), actual.Select(x => x.IsCustom));
+        }
     }
 }
